The speed/cadence decoding repeats the same steps twice: it checks for a previous event, works out the wrapped 1/1024 s event interval, and divides the revolution count by it, once for the wheel and once for the crank. The two copies should share one computation so they cannot drift apart.

In ReceiveSpeedCadence, the wheel branch and the crank branch each test whether a previous count exists and whether the event time has moved. Each then converts the wrapped difference `(ushort)(time - last…EventTime)` into elapsed time and divides a revolution delta by it. The wheel branch works in seconds and multiplies by the circumference. The crank branch divides by 60 to get minutes. The only real differences are the final unit factor and how the delta wraps: the wheel delta is a uint subtraction, and the crank delta is cast to ushort. The interval arithmetic and the guard are copied. Any later fix to one of them, such as how a repeated event time is handled, would have to be made twice.

I am pulling the shared part into a private static RevolutionsPerSecond helper. It takes whether a previous event exists, the revolution delta, and the two event times. It returns null when there is no previous event or the time has not moved, and otherwise returns revolutions per second. Each branch keeps its own delta, because the wrap widths differ, and then applies its own factor: circumference for speed, 60 for cadence. I considered a helper that also records the value, but the circumference lookup and the attribute belong to each branch, and folding them in would need extra parameters for little gain. The delta is passed with `GetValueOrDefault()`, so nothing dereferences a null count. When there is no previous count, the helper ignores the delta anyway.

The edge cases stay as they are. The first measurement after DeviceDisconnected records nothing. An unchanged event time records nothing. A timer wrap still gives the short interval: time 100 after 65000 gives 636 ticks in both versions. Values can differ only in the last floating-point bit, because the multiplications happen in a different order.

Two examples. The wheel goes from 100 revolutions at time 1024 to 102 at 2048 with the default 2.096 m circumference. The old code gives 2 × 2.096 / 1 = 4.192, and the new code gives 2 / 1 × 2.096 = 4.192. The crank goes from 50 at time 0 to 51 at 1024. The old code divides 1 by 1/60 of a minute, and the new code gives 1 rev/s × 60. Both give 60 rpm. A test should feed two CSC packets like these, including a wrapped event time, and check the recorded Speed and Cadence.

@@ -103,6 +103,19 @@
         }
 
         /// <summary>
+        /// Revolutions per second between the previous CSC event and this one, or null when there is
+        /// no previous event or the event time has not moved. Event times count 1/1024 s and wrap.
+        /// </summary>
+        private static double? RevolutionsPerSecond(bool hasPrevious, uint revolutionDelta, ushort time, ushort lastTime)
+        {
+            if (!hasPrevious || time == lastTime)
+            {
+                return null;
+            }
+            return revolutionDelta / ((ushort)(time - lastTime) / 1024.0);
+        }
+
+        /// <summary>
         /// A CSC measurement carries cumulative wheel and crank revolutions with the time of the
         /// last event (1/1024 s); speed and cadence come from two measurements in a row.
         /// </summary>
@@ -118,11 +131,11 @@
                 uint revolutions = BitConverterHelper.ToUInt32(data, offset);
                 ushort time = BitConverterHelper.ToUInt16(data, offset + 4);
                 offset += 6;
-                if (lastWheelRevolutions != null && time != lastWheelEventTime)
+                double? rate = RevolutionsPerSecond(lastWheelRevolutions != null, revolutions - lastWheelRevolutions.GetValueOrDefault(), time, lastWheelEventTime);
+                if (rate != null)
                 {
-                    double seconds = (ushort)(time - lastWheelEventTime) / 1024.0;
                     double circumference = Settings?.Circumference ?? DefaultCircumference;
-                    Record(dravivioAttribute.Speed, (revolutions - lastWheelRevolutions.Value) * circumference / seconds, source);
+                    Record(dravivioAttribute.Speed, rate.Value * circumference, source);
                 }
                 lastWheelRevolutions = revolutions;
                 lastWheelEventTime = time;
@@ -132,10 +145,10 @@
             {
                 ushort revolutions = BitConverterHelper.ToUInt16(data, offset);
                 ushort time = BitConverterHelper.ToUInt16(data, offset + 2);
-                if (lastCrankRevolutions != null && time != lastCrankEventTime)
+                double? rate = RevolutionsPerSecond(lastCrankRevolutions != null, (ushort)(revolutions - lastCrankRevolutions.GetValueOrDefault()), time, lastCrankEventTime);
+                if (rate != null)
                 {
-                    double minutes = (ushort)(time - lastCrankEventTime) / 1024.0 / 60;
-                    Record(dravivioAttribute.Cadence, (ushort)(revolutions - lastCrankRevolutions.Value) / minutes, source);
+                    Record(dravivioAttribute.Cadence, rate.Value * 60, source);
                 }
                 lastCrankRevolutions = revolutions;
                 lastCrankEventTime = time;
